When a team's share of the PK score falls, the panel should drop its lowest-scoring bosses until the team fits the smaller cap. Today that trim holds only the bosses against the cap, while placing a new boss holds seat players and bosses together against it. A side that has lost ground therefore stays more crowded than the panel would ever let it become through new arrivals, in an area that has just narrowed. Trimming and placement should agree on when a team is full. Seat players must never be removed, even when they alone exceed the cap.

The cap on a team comes from GetMaxPlayerCount, which turns the team's share into a number of items. Its comment gives the useful values: 14 at an even split, 19 at the 0.65 ceiling and 10 at the 0.35 floor. Two places consult that number, and they do not count the same things against it. That disagreement is the whole bug.

GetUserRandomAnp asks for GetTotalPlayerCount, which is teamCount plus the team's bosses, and refuses a spot as soon as that total reaches the cap. FixUserCount takes redUserCount or blueUserCount alone and subtracts the cap from that. So the seats take up room when a boss wants to enter, and stop taking up room when the side has to shrink. The comment in GetMaxPlayerCount even records the mismatch, without giving a reason for it.

With four seat players per team the gap is easy to see. At an even split the cap is 14, so placement allows ten bosses beside the four seats. If red then falls to 0.35, its cap is 10. The present lines compute 10 minus 10, get a removeCount of zero and return. Red keeps fourteen items under a cap of ten, and nobody is shed although the share has dropped as far as it can.

A bigger swing does trim something, but it stops too early. At 0.65 the cap is 19, which leaves room for fifteen bosses beside four seats. On a fall to 0.35 the present code removes five and keeps ten, so the side again holds fourteen items. With seats counted, the overshoot is nineteen minus ten, nine bosses go and six remain. Six bosses and four seats is exactly what placement would have allowed at that share, and the first example ends at the same six after removing four.

One alternative is to go the other way and make placement count bosses only. I reject it because it would admit more bosses at every share, and the seat players really do occupy space in the same area. The overlap search would have less room, its tries would fail more often, and the panel would become denser. The placement rule is the sensible one, so the trim should adopt it.

Another option is to replace the boss count in FixUserCount with GetTotalPlayerCount and leave the rest alone. That corrects the arithmetic, but the rule would still be written out twice, and two separate copies are how the counts came apart. I prefer one small helper, GetFreePlayerCount, returning the cap minus the total. Placement refuses when it is zero or less, and the trim acts when it is negative. It sits right after GetTotalPlayerCount and is protected like it.

Counting seats brings in a case the old arithmetic could not reach. When only bosses were counted, the excess could never be larger than the boss list. Now it can, because seats alone may exceed the cap. Take twelve seat players per team: at an even split the cap of 14 leaves room for two bosses, and at 0.35 the cap is 10, so the side is four over with only two bosses to give up. The loop would ask GetMinScorePlayer for a third boss from an empty list, which probably yields null, and DestroyPlayer would then be handed that null.

So the number of removals has to be the smaller of the overshoot and the current boss count. In the twelve-seat case both bosses go and the side settles at its twelve seats, still over the cap. That is the right place to stop, since seat players belong to the room's seats and the score has no business removing them. Math.Min does this in one line, and the file already uses Math elsewhere.

The loop itself stays as it is. It still takes the lowest scorer each time, so which bosses leave first does not change, only how many. GetMaxPlayerCount keeps its formula and its result, because it is public and its number is not what is wrong. In GetUserRandomAnp, asking whether the free count is at most zero is the same test as total being at least max, so placement gives the same answer as before for every input.

Some comments need to move with the behaviour. The header says the share caps boss items, which suggests the seats are free, so it should say that seats are included. The remark in GetMaxPlayerCount about the two different comparisons becomes false and has to go. I also want a short summary on teamCount, because that field now decides how many bosses survive a score change as well as how many may enter.

The visible effect is that a side losing share sheds more bosses than it does today, and sometimes sheds them where it shed none. That is the intent. The chat room dialog calls Init, OnShow, OnHide, GetPlayerItem, GetHostPlayer and SetCDEnable on this controller, and none of those signatures is touched. Init probably resets the scores while the boss lists are empty; in that situation the removal count is zero whatever teamCount holds, so a repeated Init is safe.

A test should set four seats per side and drive the share with scores. Ten red bosses at an even split, followed by a score that puts red at the floor, should leave the six highest scorers, and fifteen bosses at the ceiling should come down to the same six. Blue deserves the mirrored check. A side with twelve seats and two bosses should lose both bosses without an exception and keep every seat player. Finally, straight after a trim, a request for a free spot on that side should return null, since the team is exactly full; that pins the two rules together.

@@ -2,8 +2,9 @@
  * Drives the red-versus-blue PK panel of a chat room. Init recycles every item into a pool and
  * lays each team's seat players out on a ring; OnShow subscribes the server score, countdown,
  * boss-rank and result events, and OnHide removes them. Score updates slide the two team bars
- * toward a share clamped to 0.35–0.65. That share also caps how many boss items a team may show,
- * so the side that lost share sheds its lowest scorers. Rank updates place new bosses at random
+ * toward a share clamped to 0.35–0.65. That share also caps how many items a team may show, seat
+ * players included, so the side that lost share sheds its lowest-scoring bosses until seats and
+ * bosses fit together. Seat players are never shed. Rank updates place new bosses at random
  * non-overlapping spots or reuse the lowest scorer's item.
  */
 using System;
@@ -29,6 +30,10 @@
     [SerializeField] private UIButton helpBtn;
     [SerializeField] private UIText redScoreText;
     [SerializeField] private UIText blueScoreText;
+    /// <summary>
+    /// Seat players per team, set by InitPlayers. They take up part of the team's capacity, both
+    /// when a boss is placed and when a shrinking team is trimmed.
+    /// </summary>
     private int teamCount;
     /// <summary>
     /// maxPlayer and maxRatio feed GetMaxPlayerCount; maxRatio is also the ceiling for a team's
@@ -343,13 +348,16 @@
 
     private void FixUserCount(bool isRed)
     {
-        // Removes the lowest-scoring boss once per excess item. A positive removeCount means the
-        // list holds more than max items, so GetMinScorePlayer has items to choose from.
-        int max = GetMaxPlayerCount(isRed);
-        int curTotal = isRed ? redUserCount : blueUserCount;
-        int removeCount = curTotal - max;
-        if (removeCount <= 0)
+        // Seats and bosses are counted together, as they are when a boss is placed. Example: 4
+        // seats and 10 bosses under a cap of 10 are 4 over, so 4 bosses go and 6 stay.
+        int overCount = -GetFreePlayerCount(isRed);
+        if (overCount <= 0)
             return;
+        // Only bosses can be removed. The seats alone may exceed the cap, so the number is limited
+        // to the bosses present and GetMinScorePlayer always has items to choose from.
+        int userCount = isRed ? redUserCount : blueUserCount;
+        int removeCount = Math.Min(overCount, userCount);
+        // Removes the lowest-scoring boss once per excess item.
         for (int i = 0; i < removeCount; i++)
         {
             DestroyPlayer(GetMinScorePlayer(isRed));
@@ -363,8 +371,8 @@
     {
         float ratio = isRed ? redRatio : blueRatio;
         // 16 / 0.65 × share × 1.2, truncated: a share of 0.5 gives 14, 0.65 gives 19, and 0.35
-        // gives 10. FixUserCount compares this against bosses only, while GetUserRandomAnp
-        // compares it against seats plus bosses.
+        // gives 10. The cap covers seats plus bosses; FixUserCount and GetUserRandomAnp both
+        // compare against it through GetFreePlayerCount.
         return (int)(maxPlayer / this.maxRatio * (ratio * 1.2f));
     }
 
@@ -525,6 +533,16 @@
         if (isRed)
             return teamCount + redUserCount;
         return teamCount + blueUserCount;
+    }
+
+    /// <summary>
+    /// How many more items the team may show at its current share, with seats and bosses both
+    /// counted. Zero means the team is full; a negative value is the number of items over the cap,
+    /// which happens when the share has just dropped or the seats alone exceed it.
+    /// </summary>
+    protected int GetFreePlayerCount(bool isRed)
+    {
+        return GetMaxPlayerCount(isRed) - GetTotalPlayerCount(isRed);
     }
 
     public PKPlayerItem GetMinScorePlayer(bool isRed)
@@ -676,10 +694,8 @@
     public Vector2? GetUserRandomAnp(bool isRed, Vector2 playerSize)
     {
         // Capacity is checked first: if seats plus bosses have reached GetMaxPlayerCount, the
-        // method returns null without trying any position.
-        int total = GetTotalPlayerCount(isRed);
-        int max = GetMaxPlayerCount(isRed);
-        if (total >= max)
+        // method returns null without trying any position. FixUserCount trims by the same count.
+        if (GetFreePlayerCount(isRed) <= 0)
             return null;
         // Positions are anchored coordinates around the area's center, inset by half the item size
         // so the item stays inside.
